When full modal validation fails, the user closes the error dialog and then has to hunt for the offending field, which may sit on another tab page. After the dialog closes, the first listed control should be in view with input focus, so it can be corrected immediately.

Today the full validation run ends its modal path with MessageDialog.ShowError(invalidEntries.ToString()). Nothing after that call uses the failing controls except the count taken from invalidControls. Each record in that list already holds its control in _Control, so the information needed to guide the user is there but is dropped once the text has been shown.

I want to act directly after ShowError, inside the same block, because focus set before a dialog opens would compete with the dialog for activation. Staying in that block also means that a run which shows no dialog leaves focus and tabs alone. I take invalidControls[0], since the dialog only appears when something failed and that entry matches the first line the user reads below the header. The method that validates a single control and returns controlIsValid stays as it is: its caller has already picked the control, and it is probably called while focus is moving, where another focus change could interfere.

Calling Focus() alone is not enough. A control on an unselected TabPage is not visible, so Focus() returns false and nothing happens. I therefore walk up the Parent chain and select each TabPage in its TabControl, which also covers nested tabs, and only then call Focus(). If "Birth date" on the second page fails while the first page is selected, today the first page is still selected after the dialog; with the change the second page is selected and "Birth date" has focus. If "Name" fails on the page already selected, assigning SelectedTab changes nothing and "Name" simply receives focus.

A disabled control cannot take focus; its page is still selected, Focus() returns false, and I ignore that result. Selecting a page raises the usual tab events, so handlers on the view's tab controls should be checked. Tests should pin down the nested tab case, the disabled control, and that a non-modal run moves nothing. The return value does not depend on any of this, and PatientView constructs the provider exactly as before.

@@ -127,6 +127,8 @@
                         invalidEntries.AppendFormat(" ({0})", invalidControl._ErrorDescription);
                     }
                     MessageDialog.ShowError(invalidEntries.ToString());
+                    // The dialog is only shown with at least one failure, so a first entry exists.
+                    FocusControl(invalidControls[0]._Control);
                 }
 
                 int invalidControlCount = invalidControls.Count;
@@ -166,6 +168,23 @@
                 // check returns false.
                 return controlIsValid;
             }
+            /// <summary>
+            /// Selects every tab page that contains the control, then gives it the input focus. A
+            /// control that cannot take the focus, for example a disabled one, leaves it unchanged.
+            /// </summary>
+            private static void FocusControl(Control control)
+            {
+                for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                {
+                    TabPage tabPage = parent as TabPage;
+                    TabControl tabControl = parent.Parent as TabControl;
+                    if (tabPage != null && tabControl != null)
+                    {
+                        tabControl.SelectedTab = tabPage;
+                    }
+                }
+                control.Focus();
+            }
 
             /// <summary>
             /// Nulls every record and empties the dictionary whatever the disposing flag. Any
